The two ad hoc snapping guides cannot be shown or hidden independently. Setting up guide 0 also displays guide 1, even if guide 1 was never positioned, or was positioned earlier and has since been removed. The user can then see a guide line that matches no current snap. Setting up a guide should show only that guide and leave the other as it is. Callers also need a way to hide one guide by its id while the other stays visible. Removing all guides at once must keep working, and the valid ids remain 0 and 1.

The fault comes from how the guides are grouped. In initialize, case 15 creates two wide lines in a loop and passes both to a single createNode call, so the pair shares one root. setupGizmoAdHocGuide then picks children[id], sets the points of that one line, and calls setGizmoVisibility for Gizmo.ADHOC_GUIDE. That call attaches the shared root, so both lines go on the layer whichever id the caller passed. The existing comment on the method says as much.

Take a first call with id 0, p0 = (0,0,0) and p1 = (0,4,0). Under the present lines, line 0 receives those two points and the root holding lines 0 and 1 is attached. Line 1 is attached with whatever points createLine gave it, because nothing has positioned it. What that looks like on screen depends on the editor state object, but the line should not be on the layer at all.

The second case is worse, because the stray line has real coordinates. Suppose id 1 is set up from (0,0,0) to (5,0,0), then removeAllAdHocGuidesGizmo runs, then id 0 is set up from (0,0,0) to (0,4,0). The removal detaches nodes and clears no points. When the third call attaches the shared root, guide 1 probably comes back at its old place from (0,0,0) to (5,0,0), although the caller has removed it and asked only for guide 0.

The remedy I prefer is to give every guide a root of its own, so that the unit that gets attached is the unit that the caller addresses. The Gizmo class already does this for the numbered extra lines, which have separate values up to EXTRA_LINE_3. A second value, ADHOC_GUIDE_1, therefore fits the existing scheme: it has its own ordinal, its own slot in roots and its own case number.

One alternative is to keep the shared root and collapse the unused line to a point, or move it out of view. That needs no new Gizmo value, but a hidden line would then be one with fake coordinates, and how a zero-length wide line draws is up to the renderer. Another alternative is to attach the line children to the RENDER layer directly and never attach their root. That relies on a node's child being allowed on a layer by itself, which I would have to verify in the editor state class. Separate roots use only calls that these lines already make.

I keep the name ADHOC_GUIDE for guide 0 and do not rename it to a numbered form. Gizmo is internal, so code elsewhere in the assembly could refer to the existing name, and a rename gains only symmetry. ADHOC_GUIDE_1 goes at the end with ordinal 15, so the ordinals 0 to 14 keep their meaning. The cost is a slightly uneven pair of names, which the doc comment on the lookup array makes clear.

The mapping from id to gizmo deserves some care. Adding id to the ordinal of ADHOC_GUIDE would be short, but an id of -1 would then land on ADHOC_GUIDE_CANDIDATE and silently overwrite one of the candidate's lines. An array called ADHOC_GUIDES, indexed by id, avoids that. Today children[id] throws an index exception for -1 or 2, provided getChildren returns the two lines that were built, and indexing the array throws the same kind of exception for the same ids.

The array is declared with MAX_ADHOC_GUIDES as its explicit length. C# requires an initializer to match a constant length, so raising the constant without listing another gizmo fails to compile. At present the constant and the literal 2 in case 15 agree only by convention. With the loop gone from initialize, that literal disappears, and each guide is built as a single line under its own node. The styles stay ADHOC_GUIDE_COLOR and WIDE on a copy of the caller's set.

For hiding one guide I add removeAdHocGuideGizmo, which takes the id. It returns when that guide's root is 0, as the present removal does for the shared root. Otherwise it detaches the root through setGizmoVisibility and then removes the line itself from RENDER. removeAllAdHocGuidesGizmo becomes a loop over the ids that calls this method, so removing one guide and removing both cannot drift apart.

I considered dropping the second step, the est.remove call on the line. setGizmoVisibility attaches only roots, so removing a child from the layer looks redundant. However, the present code does it deliberately for every guide line, and the editor state object may keep some per-node layer state that this call clears. Retaining it costs one call per guide and leaves the sequence for a given line as it is now: root detached, line removed, root attached again on the next setup.

Going back to the two examples, the first call with id 0 now positions the line under the ADHOC_GUIDE root and attaches that root only, so guide 1 stays off the layer. In the second example, guide 1 still stores the points (0,0,0) and (5,0,0) after the removal, but setting up id 0 never touches the ADHOC_GUIDE_1 root. Guide 1 returns only when a caller sets up id 1, which supplies new points first. A caller that sets up both ids still gets both lines.

The new gizmo also needs to be in every table that the switches depend on. GizmoSwitchMap gets case 16 for ADHOC_GUIDE_1, initialize handles 16 together with 15, and setGizmoVisibility sends 16 to the RENDER layer with the other guides. If the map entry were forgotten, the case number would stay 0 and the guide would be neither built nor shown. allValues has to include the new value too, since its length probably sizes both the map and the roots array. Code that walks all gizmos or all roots, such as disposal, should then pick it up unaided, though I would check that.

Several comments would become false or misleading. The one on ADHOC_GUIDE_COLOR speaks of both ad hoc guide gizmos, and there are now three, counting the candidate. The one on MAX_ADHOC_GUIDES describes two children of one node. The summary of setGizmoVisibility mentions both guides, and the Gizmo summary gives the ordinals as 0 to 14. Each needs new wording along with the code.

A test with a recording stand-in for the editor state should pin down the attach and remove calls. After initialize, setting up id 0 must attach exactly one root, whose only child is the line that received the points. With both guides shown, hiding id 1 must detach its root and leave that of id 0 attached. The sequence of setting up 1, removing all and setting up 0 must leave guide 1 detached. Ids -1 and 2 should throw, and removing guides before initialize should make no call on the editor state.

@@ -28,7 +28,7 @@
         /// </summary>
         public const float MIDPOINT_CROSS_RADIUS = 14.0f;
         /// <summary>
-        /// Extra style added to both ad hoc guide gizmos; initialize reads it only while building,
+        /// Extra style added to the ad hoc guide gizmos, including the candidate; initialize reads it only while building,
         /// so a change affects only gizmos built by a later initialize.
         /// </summary>
         public static org.renleza.lib3d2.ui.tools.IToolCallback.Style ADHOC_GUIDE_COLOR;
@@ -39,10 +39,21 @@
         }
     
         /// <summary>
-        /// Matches the two line children that initialize gives the ADHOC_GUIDE node, so 0 and 1 are
-        /// the only ids setupGizmoAdHocGuide can index.
+        /// Number of ad hoc guides that can be shown at the same time, so 0 and 1 are the only ids
+        /// that setupGizmoAdHocGuide and removeAdHocGuideGizmo accept.
         /// </summary>
         public const int MAX_ADHOC_GUIDES = 2;
+    
+        /// <summary>
+        /// Gizmo of each ad hoc guide, indexed by guide id. Every guide has a root of its own, so
+        /// one can be shown or hidden without the other. The explicit length makes the compiler
+        /// reject a list that does not match MAX_ADHOC_GUIDES.
+        /// </summary>
+        private static readonly SnapperUI.Gizmo[] ADHOC_GUIDES = new SnapperUI.Gizmo[MAX_ADHOC_GUIDES]
+        {
+            SnapperUI.Gizmo.ADHOC_GUIDE,
+            SnapperUI.Gizmo.ADHOC_GUIDE_1
+        };
     
         /// <summary>
         /// Handle of each gizmo's root node, indexed by Gizmo ordinal, where zero means not built;
@@ -201,17 +212,15 @@
                         }
     
                     case 15: 
-                        {
-                            // ADHOC_GUIDE holds one wide line per guide id, two in total.
+                    case 16: 
+                        {
+                            // Each ad hoc guide is a single wide line in the guide color under its
+                            // own root, so attaching one guide never brings the other one with it.
                             java.util.EnumSet styles = java.util.EnumSet.copyOf(style);
                             styles.add(ADHOC_GUIDE_COLOR);
                             styles.add(org.renleza.lib3d2.ui.tools.IToolCallback.Style.WIDE);
-                            int[] children = new int[2];
-                            for (int k = 0; k < 2; k++)
-                            {
-                                children[k] = est.createLine(styles);
-                            }
-                            root = est.createNode(children);
+                            int line = est.createLine(styles);
+                            root = est.createNode(new int[] { line });
                             break;
                         }
                     }
@@ -249,32 +258,47 @@
     
     
         /// <summary>
-        /// Returns early when the guide node was never built, otherwise hides the node and then
-        /// removes each guide line from the RENDER layer.
+        /// Hides every ad hoc guide. The candidate guide is separate and keeps its state.
         /// </summary>
         public void removeAllAdHocGuidesGizmo()
         {
-            if (roots[SnapperUI.Gizmo.ADHOC_GUIDE.ordinal()] == 0)
+            for (int id = 0; id < MAX_ADHOC_GUIDES; id++)
+            {
+                removeAdHocGuideGizmo(id);
+            }
+        }
+    
+    
+        /// <summary>
+        /// Hides the ad hoc guide with the given id, which must be 0 or 1, and leaves the other
+        /// guide as it is. Returns early when the guide was never built, otherwise hides its root
+        /// and then removes its line from the RENDER layer.
+        /// </summary>
+        public void removeAdHocGuideGizmo(int id)
+        {
+            SnapperUI.Gizmo g = ADHOC_GUIDES[id];
+            if (roots[g.ordinal()] == 0)
                 return;
-            setGizmoVisibility(SnapperUI.Gizmo.ADHOC_GUIDE, false);
-            int[] children = getRootChildren(SnapperUI.Gizmo.ADHOC_GUIDE);
-            foreach (int child in children)
-            {
-                est.remove(child, est.RENDER);
-            }
-        }
-    
-    
-        /// <summary>
-        /// id must be 0 or 1 to index one of the two guide lines; showing the node attaches the
-        /// root, so both lines are attached even when only one was positioned.
+            setGizmoVisibility(g, false);
+            int child = getRootFirstChildAs(g);
+            est.remove(child, est.RENDER);
+        }
+    
+    
+        /// <summary>
+        /// Places and shows the ad hoc guide with the given id, which must be 0 or 1. The other
+        /// guide is not touched: it stays visible if it was shown and hidden if it was not.
+        /// Example: after both guides are removed, setting up id 0 shows one line only, although
+        /// guide 1 still holds the points of its last setup.
         /// </summary>
         public void setupGizmoAdHocGuide(int id, org.renleza.math.Vector3Df p0, org.renleza.math.Vector3Df p1)
         {
-            int[] children = getRootChildren(SnapperUI.Gizmo.ADHOC_GUIDE);
-            int child0 = children[id];
-            est.setPoints(child0, new org.renleza.math.Vector3Df[]{p0, p1});
-            setGizmoVisibility(SnapperUI.Gizmo.ADHOC_GUIDE, true);
+            // Looked up in the list and not by ordinal offset, so an id outside 0 and 1 throws
+            // and cannot reach an unrelated gizmo.
+            SnapperUI.Gizmo g = ADHOC_GUIDES[id];
+            int child = getRootFirstChildAs(g);
+            est.setPoints(child, new org.renleza.math.Vector3Df[]{p0, p1});
+            setGizmoVisibility(g, true);
         }
     
     
@@ -442,7 +466,7 @@
         /// <summary>
         /// Attaches or detaches a root on the layer that matches how it was built: viewport-styled
         /// gizmos go to VIEWPORT_LINE, LINE, ORTHO and PARALLEL go to RENDER_LINE, and the dashed
-        /// extra lines and both guides go to RENDER.
+        /// extra lines and all ad hoc guides, including the candidate, go to RENDER.
         /// </summary>
         private void setGizmoVisibility(SnapperUI.Gizmo g, bool enable)
         {
@@ -483,6 +507,7 @@
             case 6: 
             case 14: 
             case 15: 
+            case 16: 
                 if (enable)
                 {
                     est.add(roots[g.ordinal()], est.RENDER);
@@ -543,12 +568,13 @@
                 cases[SnapperUI.Gizmo.VERTEX.ordinal()] = 13;
                 cases[SnapperUI.Gizmo.ADHOC_GUIDE_CANDIDATE.ordinal()] = 14;
                 cases[SnapperUI.Gizmo.ADHOC_GUIDE.ordinal()] = 15;
-            }
-        }
-    
-    
-        /// <summary>
-        /// Fixed set of gizmos with ordinals 0 to 14 in declaration order; those ordinals index
+                cases[SnapperUI.Gizmo.ADHOC_GUIDE_1.ordinal()] = 16;
+            }
+        }
+    
+    
+        /// <summary>
+        /// Fixed set of gizmos with ordinals 0 to 15 in declaration order; those ordinals index
         /// roots and GizmoSwitchMap.cases.
         /// </summary>
         [global::System.Serializable]
@@ -569,6 +595,7 @@
             public static SnapperUI.Gizmo VERTEX;
             public static SnapperUI.Gizmo ADHOC_GUIDE_CANDIDATE;
             public static SnapperUI.Gizmo ADHOC_GUIDE;
+            public static SnapperUI.Gizmo ADHOC_GUIDE_1;
             private static SnapperUI.Gizmo[] allValues;
     
             static Gizmo()
@@ -588,7 +615,8 @@
                 VERTEX = new SnapperUI.Gizmo("VERTEX", 12);
                 ADHOC_GUIDE_CANDIDATE = new SnapperUI.Gizmo("ADHOC_GUIDE_CANDIDATE", 13);
                 ADHOC_GUIDE = new SnapperUI.Gizmo("ADHOC_GUIDE", 14);
-                allValues = new SnapperUI.Gizmo[] { RECT, LINE, EXTRA_LINE_0, EXTRA_LINE_1, EXTRA_LINE_2, EXTRA_LINE_3, ORTHO_0, ORTHO_1, PARALLEL_0, PARALLEL_1, CENTER, EDGE, VERTEX, ADHOC_GUIDE_CANDIDATE, ADHOC_GUIDE };
+                ADHOC_GUIDE_1 = new SnapperUI.Gizmo("ADHOC_GUIDE_1", 15);
+                allValues = new SnapperUI.Gizmo[] { RECT, LINE, EXTRA_LINE_0, EXTRA_LINE_1, EXTRA_LINE_2, EXTRA_LINE_3, ORTHO_0, ORTHO_1, PARALLEL_0, PARALLEL_1, CENTER, EDGE, VERTEX, ADHOC_GUIDE_CANDIDATE, ADHOC_GUIDE, ADHOC_GUIDE_1 };
             }
 
 
